The limited-time board shows "time until next refresh" as a fixed text taken from the server's reply, so it never moves while the ranking screen is open. Once that time runs out, board 0 keeps showing the old period's rows and a stale countdown until the player closes and reopens the screen. The remaining time should count down live while the screen is open. When it reaches zero, board 0 should be rebuilt from its first page, at once if it is on screen or when it is next shown.

Today the time left on board 0 is read from `res["ModelObject"]["LeftSeconds"]` inside the success handler, but only when `rankType == 0`. It is turned into hours and minutes, with minutes rounded up, and written once to `btn1Text`. Nothing touches that text again until another board 0 reply arrives, and a reply only comes when the player opens the form, switches back to board 0 with nothing loaded, or scrolls to the bottom for another page. So the countdown is a snapshot. More importantly, nothing acts when the time runs out. `doneNumArr[0]` stays above zero, so `ShowRank(0)` never asks for a first page again, and the rows from the finished period stay on screen.

Take a reply with 3725 seconds left. Under the current lines the text reads 1 hour 3 minutes (h = 1, 125 s gives m = 2, and the extra 5 s make it 3). Five seconds later, with 3720 left, it still reads 3 minutes, although the same arithmetic would now give 1 hour 2 minutes. An hour later it still reads 1 hour 3 minutes, and the list belongs to a period the server has already closed.

The form is a framework UI form that already overrides `OnOpen` and `OnClose`. The natural place for a running clock is the form's per-frame `OnUpdate` override, with the same `protected override` shape. I would rather not start a tween or a repeating delayed action. The file uses `Utils.DelayAction_ByTweenerGlobe` for a one-off, but a repeating timer would have to be killed on close and restarted on every reply. A float that counts down in `OnUpdate` stops on its own when the form closes, because the framework only updates open forms. Resetting it in `OnClose` covers a reopen.

I keep the remaining time as a float in seconds, negative meaning "no countdown". Each board 0 reply resets it from the server value, so paging replies also correct any drift. I subtract `realElapseSeconds` rather than the scaled value, so a paused or slowed game clock cannot hold the count back. Formatting the string every frame would allocate for nothing. I also keep the last whole second written, `Mathf.CeilToInt` of the remainder, and only rewrite the text when it changes. The hour and minute arithmetic moves into one static helper, so the reply handler and the per-frame update format identically. For 3720 seconds the helper gives h = 1 and m = 2 with no rounding, and for 3725 it still gives 1 and 3, so the first text after a reply is exactly what the current lines produce. That includes oddities such as 3599 giving 0 hours and 60 minutes, which I leave alone.

When the countdown reaches zero, board 0 has to be rebuilt. The rebuild clears `ScrollContent[0]` with the same `ClearChild` call that `OnClose` uses, sets `doneNumArr[0]` back to 0, and clears the countdown and its text. If board 0 is on screen it asks for the first page right away. If board 1 is on screen it asks for nothing. `doneNumArr[0]` is 0 and `loadingFirstArr[0]` is false, so the existing rule in `ShowRank` fetches the first page when the player switches back. That rule now appears in two places: the first-page check in `ShowRank` and the immediate request here. So I lift the "ask only if nothing loaded and nothing pending" block into a small private method that takes the board index and build the tag and board id from it. `ShowRank` keeps the same behaviour through it.

The dangerous case is a request still in flight when the time runs out. Say the player has just scrolled to the bottom of board 0, so `isLoadingNext` is set and a request for offset 10 is pending. If I clear the board and zero `doneNumArr[0]` now, that reply arrives and the handler takes `doneNumArr[0] == 0` to mean a first page. Rows 11 to 20 then land at the top, and the player's own rank is overwritten from a paging reply. A pending first page (`loadingFirstArr[0]`) has the same shape of problem. So the reload waits. The countdown is clamped at zero and the rebuild runs on the first frame where neither flag is set. Both flags clear on success or failure, and `isLoadingNext` clears 0.04 s after a success, so the wait is short.

A pending request for board 1 also holds the reload back, since `isLoadingNext` is shared. That costs at most the time of one reply and keeps the rule simple. I prefer that to adding a per-board paging flag, which would change how scrolling works on both boards.

A second trap is the server answering with zero or fewer seconds, for example right at the boundary. If the countdown started from 0, the rebuild would fire, the first page would come back with 0 again, and the form would loop on requests. So a reply starts a countdown only when `leftSec > 0`. Otherwise the countdown stays off and the text shows what the helper makes of the value, just as today. A server that answers with 1 second would cause one more reload a second later, which is correct behaviour, not a loop.

Replies for board 0 that arrive while board 1 is on screen are dropped before the time is read, as they are now. So no countdown starts from them. That is fine: the player will see board 0's time when its first page is actually shown.

Clearing `btn1Text` in the rebuild matters mostly when board 1 is on screen. The text object is hidden there, but when the player switches back it should not show a stale "0 hours 0 minutes" before the new page arrives. `OnClose` already blanks the text. It now also has to reset the countdown and the last shown second, or a reopened form would keep counting an old value until the first reply arrives and could trigger a rebuild if that reply fails.

The header comment at the top of the file says what the form does and what `OnClose` clears, so it gains a sentence about the countdown and the rebuild. The comment that explained the rounding with 3725 seconds moves onto the helper, where the arithmetic now lives. The comment in the handler explains why the countdown restarts from each reply and why a non-positive time starts none.

Nothing a caller sees changes. The menu still opens the form by its id with no user data. `ShowRank` and `ShowHelp` keep their signatures. The request tags "ShowRank0" and "ShowRank1" and the server board ids stay the same, as do the page size and offsets.

A test should pin down several things. A reply of 3725 seconds shows 1 hour 3 minutes, and after five simulated seconds it shows 1 hour 2 minutes. With board 0 on screen and nothing pending, reaching zero clears its rows and sends exactly one first-page request for board id 1 at offset 0. With a paging request pending at zero, no request goes out until that reply has been handled, and the new rows then start at rank 1. With board 1 on screen at zero, no request goes out, and `ShowRank(0)` afterwards sends one. A reply of 0 seconds sends nothing further. Closing and reopening shows no countdown until the first reply arrives.

@@ -3,8 +3,10 @@
  * entries at a time. ShowRank switches the visible board and asks for its first page only when
  * none has loaded and none is pending. Scrolling to the bottom asks for the next page at the
  * offset kept in doneNumArr. Replies arrive through the shared web event handlers, tagged
- * "ShowRank" plus the board index, and rows are added only for the board on screen. OnClose
- * unsubscribes and clears all paging state and rows.
+ * "ShowRank" plus the board index, and rows are added only for the board on screen. The time
+ * left on board 0 counts down while the form is open, and board 0 is rebuilt from its first
+ * page once that time runs out. OnClose unsubscribes and clears all paging state, the countdown
+ * and rows.
  */
 using DG.Tweening;
 using GameFramework.Event;
@@ -46,6 +48,17 @@
         /// </summary>
         private const int takeNum = 10;
         /// <summary>
+        /// Seconds until board 0 refreshes on the server, counted down every frame. Negative while
+        /// no time is known, so no countdown runs. Held at 0 while a rebuild waits for a pending
+        /// request.
+        /// </summary>
+        private float leftSecondsRemain = -1f;
+        /// <summary>
+        /// Whole seconds last written to btn1Text, so the text is formatted once a second and not
+        /// every frame.
+        /// </summary>
+        private int leftSecondsShown = -1;
+        /// <summary>
         /// 界面打开时被调用。
         /// </summary>
         /// <param name="userData">用户自定义数据。</param>
@@ -60,6 +73,29 @@
             // Board 0 is shown first on every open.
             ShowRank(0);
         }
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (leftSecondsRemain < 0f)
+            {
+                return;
+            }
+            // Real time is used so that a paused or scaled game clock does not hold the count back.
+            leftSecondsRemain = Mathf.Max(0f, leftSecondsRemain - realElapseSeconds);
+            int sec = Mathf.CeilToInt(leftSecondsRemain);
+            if (sec != leftSecondsShown)
+            {
+                leftSecondsShown = sec;
+                btn1Text.text = FormatLeftTime(sec);
+            }
+            // The rebuild waits while any rank request is pending, so a late page cannot land in
+            // the cleared list and be taken for a first page.
+            if (leftSecondsRemain <= 0f && !isLoadingNext && !loadingFirstArr[0])
+            {
+                ReloadBoard0();
+            }
+        }
         protected override void OnClose(bool isShutdown, object userData)
         {
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
@@ -71,6 +107,8 @@
             doneNumArr[0] = doneNumArr[1] = 0;
             loadingFirstArr[0] = loadingFirstArr[1] = false;
             isLoadingNext = false;
+            leftSecondsRemain = -1f;
+            leftSecondsShown = -1;
             btn1Text.text = "";
             for (int i = 0; i < 2; i++)
             {
@@ -81,13 +119,7 @@
          {
             this.rankType = rankType;
 
-            if (doneNumArr[rankType] == 0 && !loadingFirstArr[rankType])
-            {
-                loadingFirstArr[rankType] = true;
-                // The server board id is rankType + 1. The tag lets the handlers tell which board
-                // a reply belongs to.
-                NetHandle.GetRank("ShowRank" + rankType, rankType + 1, 0, takeNum);
-            }
+            RequestFirstPage(rankType);
             if (rankType == 0)
             {
                 btn1Text.gameObject.SetActive(true);
@@ -109,6 +141,35 @@
             myRankScore[rankType].gameObject.SetActive(true);
             myRankScore[1 - rankType].gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Asks for a board's first page unless one has loaded or is already on its way.
+        /// </summary>
+        private void RequestFirstPage(int type)
+        {
+            if (doneNumArr[type] == 0 && !loadingFirstArr[type])
+            {
+                loadingFirstArr[type] = true;
+                // The server board id is type + 1. The tag lets the handlers tell which board a
+                // reply belongs to.
+                NetHandle.GetRank("ShowRank" + type, type + 1, 0, takeNum);
+            }
+        }
+        /// <summary>
+        /// Drops board 0's rows and paging offset once its time runs out. The first page is asked
+        /// for now if board 0 is on screen; otherwise showing it later asks, as doneNumArr is 0.
+        /// </summary>
+        private void ReloadBoard0()
+        {
+            leftSecondsRemain = -1f;
+            leftSecondsShown = -1;
+            btn1Text.text = "";
+            doneNumArr[0] = 0;
+            ScrollContent[0].ClearChild();
+            if (rankType == 0)
+            {
+                RequestFirstPage(0);
+            }
+        }
         public void ShowHelp()
         {
             if (rankType == 0)
@@ -235,16 +296,12 @@
             }
             if (rankType == 0)
             {
-                // Remaining time is shown with minutes rounded up. For example, 3725 s gives h =
-                // 1, 125 s left gives m = 2, and the extra 5 s raise it to 3.
+                // The countdown restarts from the server's time on every board 0 reply. A time of
+                // 0 or less starts none, so a board already due does not reload again at once.
                 int leftSec = Utils.ToInt(res["ModelObject"]["LeftSeconds"]);
-                int h = leftSec / 3600;
-                int m = (leftSec % 3600) / 60;
-                if(leftSec % 60 > 0)
-                {
-                    m++;
-                }
-                btn1Text.text = string.Format("距离下次刷新：{0}小时{1}分钟", h, m);
+                leftSecondsRemain = leftSec > 0 ? leftSec : -1f;
+                leftSecondsShown = leftSec;
+                btn1Text.text = FormatLeftTime(leftSec);
             }
             // Moves the offset on by a full page even when fewer rows came back.
             doneNumArr[rankType] += takeNum;
@@ -255,6 +312,20 @@
                 isLoadingNext = false;
             });
         }
+        /// <summary>
+        /// Text for the time left on board 0, with minutes rounded up. For example, 3725 s gives
+        /// h = 1, 125 s left gives m = 2, and the extra 5 s raise it to 3.
+        /// </summary>
+        private static string FormatLeftTime(int leftSec)
+        {
+            int h = leftSec / 3600;
+            int m = (leftSec % 3600) / 60;
+            if (leftSec % 60 > 0)
+            {
+                m++;
+            }
+            return string.Format("距离下次刷新：{0}小时{1}分钟", h, m);
+        }
         private void OnWebRequestFailure(object sender, GameEventArgs e)
         {
             WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
